When a peer's forwarded delivery is too large or comes in above that peer's rate, this instance drops it and leaves no trace. An operator whose rooms are missing messages cannot tell whether this instance refused them, for which of the two reasons, or from which peer. Please make refused deliveries countable: for each peer, how many were too large, how many were over the rate, and when the last one was refused. Memory for this should stay limited, as it is for the remembered keys. Which deliveries are accepted must not change.

Today a forwarded delivery passes one combined condition: the body has to be no longer than ForwarderMessages.MaxDeliveryLength, and Allow has to say yes for session.PeerId. If both hold, the room store takes it. If either fails, the method still returns true and nothing else happens. Returning true is right, because the frame type belongs to this class, but it also means a refused delivery looks the same as an accepted one. The two reasons are merged by the && as well, so even the code has no point at which it knows which one applied.

The two reasons call for different responses. A peer over its rate may just be busy, and the operator can consider raising MaxRequestsPerMinute. A peer sending oversized bodies has something different wrong with it, and no rate setting will help. So I want two numbers per peer and not one total, plus the time of the latest refusal, so that an old burst can be told from a problem that is still going on.

To get there I split the condition into an ordered chain: size first, then the rate, then the hand-over. The order matters. At present && short-circuits, so an oversized body never reaches Allow and never uses up any of the peer's window. With the size check as the first branch and Allow in the else-if, that stays true, and Allow is still called at most once per delivery. Acceptance is therefore identical: a body exactly at the maximum length passes the size check both before and after, since <= becomes a refusal on >.

One alternative is to read the number out of the delivery window itself, since its count already runs past the limit. I decide against it. Those entries live for a one-minute window, so the figure would vanish just when somebody goes to look, and it could never cover oversized bodies, which do not touch the window at all. A separate table keeps the rate decision free of bookkeeping and lets the tallies outlive the minute.

A table keyed by peer needs a bound. MaxCached already sets one for delivery windows and keys, so I use the same number and extend its comment to say so. When the table is full and a peer without a tally is refused, the peers refused longest ago make room. Those are the least interesting to somebody diagnosing a present problem. Turning newcomers away instead would hide exactly the peer that has just started to fail. Concurrent callers may push the table slightly past the bound for a moment, which is harmless for counters. I sort a ToArray snapshot, so the ordering works on a fixed set while other sessions keep counting.

Take a limit of 2 per minute and a peer that sends three deliveries of acceptable size within one window. Under the present lines the first two reach TakeDelivery, the third is dropped, and nothing records it. Under the new lines the first two go the same way, and the third leaves that peer with Oversized 0, OverRate 1 and LastAt set to the moment of refusal. If the peer then sends a body one byte over the maximum, today that also disappears silently; afterwards the tally reads 1 and 1 with a later LastAt.

Reading hands out a copy, so a status page or a test can go through it while deliveries continue. A peer that has never been refused is simply absent, which keeps the result short and makes an empty one mean that nothing is on record. The tallies live in memory, so they begin again when the process restarts. ForwarderKeyExchange is registered as a singleton, so all sessions feed the same tallies, and neither the constructor nor any existing member changes for callers.

Tests should pin down that each reason raises only its own number, that an accepted delivery raises neither, and that an oversized one still leaves the peer's rate untouched. With a controllable clock, one more should fill the table to MaxCached, refuse a further peer, and check that the one refused longest ago is gone while the newcomer is present.

@@ -15,7 +15,8 @@
 public sealed class ForwarderKeyExchange : IPeerProtocol
 {
     /// <summary>
-    /// How many peers' delivery windows, and how many peers' keys, are remembered at once.
+    /// How many peers' delivery windows, how many peers' keys, and how many peers' refusal
+    /// tallies, are remembered at once.
     /// </summary>
     public const int MaxCached = 1024;
 
@@ -24,6 +25,9 @@
     /// it.
     /// </summary>
     private readonly ConcurrentDictionary<NodeId, (DateTimeOffset Since, int Count)> _deliveries = [];
+
+    /// <summary>What was refused from each peer, kept after its delivery window has lapsed.</summary>
+    private readonly ConcurrentDictionary<NodeId, DeliveryRefusals> _refusals = [];
 
     /// <summary>The keys peers sent about themselves, remembered so a later ask is not needed.</summary>
     private readonly ConcurrentDictionary<NodeId, (IReadOnlyList<ForwarderKeys> Sets, DateTimeOffset LearnedAt)> _cache = [];
@@ -76,9 +80,17 @@
             }
 
             case FrameType.ForwarderDelivery:
-                // Accepted only up to a size limit and within the sending peer's rate.
-                if (frame.Body.Length <= ForwarderMessages.MaxDeliveryLength
-                    && Allow(session.PeerId))
+                // Accepted only up to a size limit and within the sending peer's rate. Anything
+                // else is dropped and counted. An oversized one does not use up the rate.
+                if (frame.Body.Length > ForwarderMessages.MaxDeliveryLength)
+                {
+                    CountRefusal(session.PeerId, oversized: true);
+                }
+                else if (!Allow(session.PeerId))
+                {
+                    CountRefusal(session.PeerId, oversized: false);
+                }
+                else
                 {
                     // Resolved only when needed, not held from construction.
                     _services.GetRequiredService<ForwarderRooms>().TakeDelivery(frame.Body);
@@ -124,6 +136,32 @@
         return window.Count <= _options.MaxRequestsPerMinute;
     }
 
+    /// <summary>How many of one peer's deliveries were dropped, by reason, and when the last was.</summary>
+    public readonly record struct DeliveryRefusals(long Oversized, long OverRate, DateTimeOffset LastAt);
+
+    /// <summary>
+    /// A copy of the refusal tallies by peer. A peer with nothing refused is absent.
+    /// </summary>
+    public IReadOnlyDictionary<NodeId, DeliveryRefusals> Refusals()
+        => _refusals.ToDictionary(r => r.Key, r => r.Value);
+
+    private void CountRefusal(NodeId peer, bool oversized)
+    {
+        var now = _time.GetUtcNow();
+        if (_refusals.Count >= MaxCached && !_refusals.ContainsKey(peer))
+        {
+            // Full: drop the peers refused longest ago to make room for this one.
+            foreach (var id in _refusals.ToArray().OrderBy(r => r.Value.LastAt).Take(_refusals.Count - MaxCached + 1).Select(r => r.Key))
+            {
+                _refusals.TryRemove(id, out _);
+            }
+        }
+        var (size, rate) = oversized ? (1, 0) : (0, 1);
+        _refusals.AddOrUpdate(peer,
+            _ => new DeliveryRefusals(size, rate, now),
+            (_, r) => new DeliveryRefusals(r.Oversized + size, r.OverRate + rate, now));
+    }
+
     /// <summary>The instance's keys that are still usable, if they are cached and unexpired.</summary>
     public IReadOnlyList<ForwarderKeys>? Cached(NodeId node)
     {
